Line spacing is worked out from the vertical distance between neighbouring items, even when they sit side by side. An image next to text adds a zero gap, and an item above its predecessor adds a negative one. Both distort the line height and the scaled typical gap, and two items sharing one line end up at the default of 12, whatever their size. Spacing should come only from steps down between lines. A list forming a single line should get its height as a one-item list does, and the scaled gap should be 0 with fewer than two such steps.

The two spacing results, HasFormattedElements and LineHeight, both take their input from AllValid, which yields one Y difference per neighbouring pair of items. That is a fair measure of line spacing only if each item is a line of its own. The class does not guarantee that: an image whose line holds no text run sequence to join is appended as an item in its own right, so two neighbours can easily share a Y.

When that happens, AllValid reports a gap of zero for the pair. When an item sits above its predecessor, as at the top of a second column, it reports a negative gap, and its own comment says so. Neither number is a distance between lines, yet both go into ValueStatistics.GetTypicalValue with the same standing as the real ones. How far the result is pulled off depends on how that helper picks its value, but the input is wrong whatever it does.

The second half of the problem is how LineHeight decides which source to use. It tests Count() > 1, so any list with two items counts as having measurable gaps. The parent lookup hangs on the else branch, and the content height fallback is guarded by Count() == 1. A list with two items on one line therefore misses both: it measures a gap of zero, skips the parent, skips the contents and lands on 12.

Take two items at Y 100 with no parent, one holding text 20 high and the other text 14 high. Today the only gap is 0, the typical value of that is presumably 0, the single-item guard fails and the height is 12, well short of the taller text. With the new rule there is no step at all, so the contents are consulted, the tallest text gives 20 plus 0.5, and the truncation at the end turns 20.5 into 20. A list holding only the taller item already goes through that same calculation.

Now take items at Y 100, 100, 114 and 128. AllValid gives 0, 14 and 14. The new measurement gives 14 and 14, so the typical value has nothing left to weigh but the real spacing. For 100, 112, 100, 112 the pairs give 12, -12 and 12 today, while the new measurement keeps 12 and 12 and drops the climb back up.

My approach is a separate private measurement, LineGaps, which walks the items in order and remembers the Y of the current line. An item whose Y nearly matches it stays on the line and contributes nothing. Anything lower adds a step, and anything higher only moves the reference. I use LayoutGeometry.IsNearlyEqual because this class already relies on it to compare the Y of two elements, so I need no tolerance of my own. I compare with the line's first item rather than the previous one, so a row of tiny offsets cannot drift into a different line unnoticed.

The obvious shortcut is to filter inside AllValid, and I reject it. IndexOfLine returns a position in that list, and LineHeight uses that position to look up a gap in the parent. Removing entries would shift every later index and quietly hand back the wrong gap. AllValid therefore keeps one entry per pair, and I spell out the reason in its comment so that nobody tidies it later.

I also consider collecting the distinct Y values, sorting them and taking the differences. That would cope with items stored out of order, but two columns whose lines are offset by half a line would interleave and yield half the true spacing. Walking in item order avoids that. Its cost is that an item added late to an earlier line can produce one oversized step on the way back down. The present pairwise gaps have that same weakness, so nothing gets worse there.

HasFormattedElements requires more than two items today, which its comment explains as at least two gaps. I keep that intent and apply it to steps between lines. The visible consequence is that items at 100, 100 and 112 now give 0, because they contain only one step, where today the values 0 and 12 are both fed in. The layout tree arranger reads this result as its line gap. Zero is already what it receives for a two-item list, so it should probably cope, but that caller deserves a look during review.

For LineHeight, the decision becomes whether any step exists rather than how many items there are. The else branch with the parent lookup then covers every list that forms a single line, not just lists with one item, and an empty list still takes it too. Only the opening condition and the comment on the parent branch need to change there. The lookup itself asks for the gap that leads into this list's line, and that question makes just as much sense when the line holds several items.

The content fallback has to widen in the same way, because without it a single line of several items and no parent would still finish at 12. I move the loop into TallestContent and run it over the flattened elements of every item, keeping the 0.5 allowance for text and the floor of 1 for images. An empty list gives 0 there, so the default of 12 that follows still applies to it.

Two side effects of that widening are worth stating. Two images side by side with no parent list and no text now give 1 instead of 12, which matches what a lone image gives today. Also, if a step is so small that rounding to the nearest half leaves 0, the height now comes from the contents instead of the default. I think both follow from treating one line alike however many items it holds, and I prefer that to a special case.

Lists in which every item lies clearly below the one before should see no change. I compute each step in double precision from the same Y values, and I cast before subtracting, so the numbers handed to GetTypicalValue should equal those from AllValid. The rounding to halves after it is not touched. What this does not solve is an image whose Y is noticeably different from the text beside it, since that still reads as a step. Deciding such cases from bounds would be a different and riskier rule.

Tests should pin the single-line case at 20 for the heights above, and the same list inside a parent list, where the parent's gap should win. They should check that 100, 100, 114, 128 and 100, 114, 128 agree on both results at the same scale, that a climb back up adds nothing, and that one step alone gives 0 from HasFormattedElements. A final check should confirm that AllValid still returns one entry per pair when items share a line, because the parent lookup rests on it.

@@ -3,9 +3,10 @@
  * points that the items' IsEnabled returns. Add sorts input by type: text run sequences and images
  * join an existing sequence on the same line or become new items, lone text runs are wrapped in a
  * sequence first, and lists and other content groups are unpacked into their children recursively.
- * The gap methods measure Y differences between neighbouring items, and LineHeight turns them into
- * a whole-number height. If there are too few gaps, it falls back to the parent list, then to
- * content heights, then to 12.
+ * GetGaps and AllValid measure Y differences between neighbouring items. LineGaps keeps only the
+ * steps from one line down to the next, so items side by side on a line do not count, and
+ * LineHeight turns the typical step into a whole-number height. If there is no such step, it falls
+ * back to the parent list, then to content heights, then to 12.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -112,15 +113,16 @@
 	}
 
 	/// <summary>
-	/// Needs more than two items, that is at least two gaps, and otherwise yields 0. The typical
-	/// gap is divided by Scale().
+	/// Needs at least two steps down from one line to the next, and otherwise yields 0. Items side
+	/// by side on a line add no step. The typical step is divided by Scale().
 	/// </summary>
 	internal float HasFormattedElements()
 	{
 		double num;
-		if (Count() > 2)
-		{
-			num = ValueStatistics.GetTypicalValue(AllValid());
+		ArrayList gaps = LineGaps();
+		if (gaps.Count > 1)
+		{
+			num = ValueStatistics.GetTypicalValue(gaps);
 			num /= Scale();
 		}
 		else
@@ -156,7 +158,9 @@
 
 	/// <summary>
 	/// Yields Count() - 1 boxed doubles, one per neighbouring pair. They are negative where an item
-	/// sits above its predecessor, and the list is empty for zero or one item.
+	/// sits above its predecessor and about zero where two items share a line, and the list is
+	/// empty for zero or one item. IndexOfLine returns positions in this list, so no pair may be
+	/// left out here. LineGaps has the gaps between lines only.
 	/// </summary>
 	internal ArrayList AllValid()
 	{
@@ -177,6 +181,38 @@
 	}
 
 	/// <summary>
+	/// Yields one boxed double per step from a line down to the next, in item order. An item whose
+	/// Y nearly matches that of the line's first item stays on the line and adds nothing. An item
+	/// above the current line starts a new one, but the way back up is not recorded. The list is
+	/// empty if all items lie on one line.
+	/// </summary>
+	private ArrayList LineGaps()
+	{
+		ArrayList arrayList = new ArrayList();
+		if (Count() <= 1)
+		{
+			return arrayList;
+		}
+		float lineY = ItemAt(0).IsEnabled().Y;
+		for (int i = 1; i < Count(); i++)
+		{
+			float y = ItemAt(i).IsEnabled().Y;
+			if (LayoutGeometry.IsNearlyEqual(y, lineY))
+			{
+				continue;
+			}
+			if (y > lineY)
+			{
+				// Subtracts as double, so that the value equals the one AllValid gives.
+				double gap = (double)y - lineY;
+				arrayList.Add(gap);
+			}
+			lineY = y;
+		}
+		return arrayList;
+	}
+
+	/// <summary>
 	/// Matches by exact Y equality from item 1 onward and returns i - 1, the index in AllValid of
 	/// the gap ending at that item. Item 0 is never matched.
 	/// </summary>
@@ -196,10 +232,10 @@
 	internal float LineHeight()
 	{
 		double num = 0.0;
-		if (Count() > 1)
-		{
-			ArrayList arrayList = AllValid();
-			num = ValueStatistics.GetTypicalValue(arrayList);
+		ArrayList lineGaps = LineGaps();
+		if (lineGaps.Count > 0)
+		{
+			num = ValueStatistics.GetTypicalValue(lineGaps);
 			// Rounds the typical gap to the nearest half, e.g. 12.3 becomes 24.6, then 25, then
 			// 12.5. The final return truncates it to a whole number.
 			num *= 2.0;
@@ -208,7 +244,8 @@
 		}
 		else if (GetParent() != null)
 		{
-			// A one-item list takes the gap that leads into its own line in the parent list, or
+			// A list without steps between lines, however many items share its one line, takes
+			// the gap that leads into its own line in the parent list, or
 			// the parent's LineHeight when that line is not found.
 			ElementList2 parentList = GetParent() as ElementList2;
 			if (parentList != null)
@@ -233,23 +270,7 @@
 		}
 		if (num == 0.0)
 		{
-			// From a single item's flattened elements, takes the largest text height plus 0.5,
-			// with images counting as at least 1.
-			if (Count() == 1)
-			{
-				for (int i = 0; i < ItemAt(0).FlatCount(); i++)
-				{
-					if (ItemAt(0).ElementAt(i) is ImageElement)
-					{
-						num = Math.Max(num, 1.0);
-					}
-					else
-					{
-						RectangleF value = ItemAt(0).ElementAt(i).Bounds();
-						num = Math.Max(num, value.Height + 0.5);
-					}
-				}
-			}
+			num = TallestContent();
 			if (num == 0.0)
 			{
 				num = 12.0;
@@ -262,6 +283,31 @@
 		return (int)num;
 	}
 
+	/// <summary>
+	/// Takes the largest text height plus 0.5 from the flattened elements of all items, with images
+	/// counting as at least 1. An empty list yields 0.
+	/// </summary>
+	private double TallestContent()
+	{
+		double tallest = 0.0;
+		for (int i = 0; i < Count(); i++)
+		{
+			for (int j = 0; j < ItemAt(i).FlatCount(); j++)
+			{
+				if (ItemAt(i).ElementAt(j) is ImageElement)
+				{
+					tallest = Math.Max(tallest, 1.0);
+				}
+				else
+				{
+					RectangleF value = ItemAt(i).ElementAt(j).Bounds();
+					tallest = Math.Max(tallest, value.Height + 0.5);
+				}
+			}
+		}
+		return tallest;
+	}
+
 	internal HorizontalAlignmentEnum Alignment()
 	{
 		return DetectAlignment();
